When looping is on, rows that wrap to the other end of the ring often show the wrong numbers. A row recycled at the bottom is numbered as if the ring always had five rows, so with six rows it repeats a line that is already on screen. The wrap counter also silently stops at 0 and at iMaxLine. At the top of the list this moves a row above line 0 and labels it as line 0 again. Each recycled row should show the line that matches where it actually lands, and no row should move to a place before line 0.

In Update, when bLoopScrolling is set, each row is measured against the center marker. A row more than 1050 units below the center is moved up by ObjectDistance times ObjectLength. A row more than 340 units above it is moved down by the same amount. The numbers a moved row shows do not come from where it lands. They come from the shared counter iCurStartIndex. The upward move decrements the counter, clamps it at 0 and labels the row iCurStartIndex*3 plus one to three. The downward move increments the counter, clamps it at iMaxLine and labels the row (iCurStartIndex+4)*3.

Two things are wrong here. First, the +4 assumes the ring has five rows, so a row sent to the bottom becomes line start+4. The correct line is the one just past the ring's last row, which is start plus ObjectLength minus one. With five rows the two agree. With six rows 100 apart, the first row leaving the top moves down by 600 and should be line 6 (labels 19 to 21). Today the counter becomes 1 and the row shows 16 to 18, the same numbers as the row already sitting at line 5. Second, the clamps throw away steps without stopping the move. If the counter is already 0 and a row still drifts more than 1050 below the center, the row jumps above line 0 and is relabelled 1 to 3. It duplicates the top row and leaves a gap at the bottom.

The counter is the wrong source of truth. Every row already carries its own position, and wraps move rows by exact multiples of the same step. So the line a row stands for can be read back from its anchored y. I record two values in Init, before any row has moved. The first is the anchored y of row 0, which is line 0. The second is a signed step: ObjectDistance with the sign of the gap from row 0 to row 1. A private helper turns any anchored y into a line number: the offset from line 0 divided by that step, rounded to the nearest integer.

I keep the truncated ObjectDistance as the step rather than the raw gap. The wrap moves rows by ObjectDistance times ObjectLength, so dividing by that same value keeps a wrapped row's line exact. The initial rows sit at the untruncated spacing, but rounding absorbs that difference for any realistic row count. For a gap of 99.6, row k sits at 99.6k and divides to about 1.006k, which still rounds to k. The sign lets the helper work whichever way the list was laid out, although the existing wrap code already assumes rows run downward from line 0.

Both branches then compute the line from the new anchored position. The downward branch labels the row iLine*3 and sets iCurStartIndex to iLine minus (ObjectLength minus one). The upward branch labels the row iLine*3 and sets iCurStartIndex to iLine. In both, iCurStartIndex is clamped to 0..iMaxLine, so its documented range still holds. I keep the counter because it is public and other code may read it, and the existing field comment calls it the line of the first visible row. It is now only a result of the wraps, never an input to them. The existing checks stay as they are: iNum >= 0 and iNum < 60 before SetID.

For the upward branch I also test, before moving, whether the landing line would be negative, and if so leave the row where it is. I do not keep the clamp and reuse line 0, because there is no content above line 0 and a duplicate is worse than a row resting off screen below. Take five rows at y 0, -100, ... -400. Row 4 moved up by 500 would land at y 100, which is line -1, so it now stays put. Today the counter drops from 0 to -1, is clamped back to 0, and the row jumps above row 0 labelled 1 to 3. A row that stays put keeps failing the test every frame while it remains far below. That costs one division and changes nothing.

I do not add the same refusal to the downward branch. The panel clamp at ObjectDistance times iMaxLine already limits how far the ring can travel. The ID guard below 60 handles lines past the content the same way it does today. Changing which rows may wrap there would be a separate decision.

Other cases. Six rows scrolling back works: a row at line 6 (y -600) that drifts far below moves up to y 0 and becomes line 0, labels 1 to 3, counter 0, which matches the old result. With fewer than two items the step stays zero. The helper then returns 0 instead of dividing by zero, so a lone row that crosses a threshold is labelled as line 0. Init takes line 0 from row 0's current position. So Init should run on freshly added rows, which is what Reset followed by AddItem produces. If Init runs again over rows that have already wrapped, line 0 shifts with row 0. The counter had a similar weakness, since Init does not zero it. The file header and the two branch comments describe the counter-driven numbering, so they change to describe position-driven numbering. The example in the downward branch comment becomes five rows, where a row leaving line 4 lands on line 9 with iNum 27.

A test should build a ring of six rows 100 apart and scroll until row 0 wraps down. It should check that the row shows 19 to 21 and that iCurStartIndex is 1. It should then scroll back and check that the same row shows 1 to 3 again. A second test should place the last row of a five-row ring more than 1050 below the center with the panel at 0. It should check that the row keeps its position and labels and that iCurStartIndex stays 0.

@@ -3,8 +3,8 @@
  * y between zero and the row spacing times iMaxLine. When looping is on, it moves any row that
  * drifts far below or above the center marker to the other end of the ring and relabels it with
  * three numbers. AddItem must be called before Init, because Init sizes the distance arrays and
- * measures the spacing from the list. iCurStartIndex is shared by both wrap directions and decides
- * which numbers a recycled row shows.
+ * measures the spacing from the list. A recycled row shows the numbers of the line its new place
+ * stands for, counted from where line 0 sat at Init, and iCurStartIndex follows the ring's first line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,9 @@
 
 	private float fMaxLineY = 0.0f;
 	private float fMinLineY = 0.0f;
+	// Anchored y of line 0 and the signed step to the next line, both taken in Init before any row moves.
+	private float fFirstLineY = 0.0f;
+	private float fLineStepY = 0.0f;
 
 	public void AddItem(GameObject pItem) {
 		listScrollItem.Add (pItem);
@@ -96,10 +99,18 @@
 		distReposition = new float[ObjectLength];
 		
 		ObjectDistance = 0.0f;
+		fFirstLineY = 0.0f;
+		fLineStepY = 0.0f;
+		if(listScrollItem.Count >= 1)
+		{
+			fFirstLineY = listScrollItem[0].GetComponent<RectTransform>().anchoredPosition.y;
+		}
 		if(listScrollItem.Count >= 2)
 		{
 			// The cast drops the fraction, so a measured gap of 99.6 becomes 99.
 			ObjectDistance = (int)Mathf.Abs(listScrollItem[1].GetComponent<RectTransform>().anchoredPosition.y-listScrollItem[0].GetComponent<RectTransform>().anchoredPosition.y);    
+			// Same step the wrap moves by, signed by the way the list runs from line 0 to line 1.
+			fLineStepY = ObjectDistance * Mathf.Sign(listScrollItem[1].GetComponent<RectTransform>().anchoredPosition.y - listScrollItem[0].GetComponent<RectTransform>().anchoredPosition.y);
 		}
 		
 		minObjectNum = iIndex;
@@ -165,23 +176,21 @@
 			if(bLoopScrolling)
 			{
 				// A row more than 1050 units below the center jumps up by the whole ring height
-				// and takes the previous line; six rows 100 apart jump 600.
-				if(distReposition[i] > 1050.0f)
-				{
-					iCurStartIndex--;
-					if(iCurStartIndex <= 0)
-					{
-						iCurStartIndex = 0;
-					}
+				// and takes the line its new place stands for; six rows 100 apart jump 600. It stays
+				// put when that line would come before line 0.
+				if(distReposition[i] > 1050.0f && GetLineAtY(listScrollItem[i].GetComponent<RectTransform>().anchoredPosition.y + ObjectDistance * ObjectLength) >= 0)
+				{
 					float curX = listScrollItem[i].GetComponent<RectTransform>().anchoredPosition.x;
 					float curY = listScrollItem[i].GetComponent<RectTransform>().anchoredPosition.y;
 					Vector2 newAnchoredPos = new Vector2(curX, curY + ObjectDistance * ObjectLength);
 					listScrollItem [i].GetComponent<RectTransform> ().anchoredPosition = newAnchoredPos;
+					int iLine = GetLineAtY(newAnchoredPos.y);
+					iCurStartIndex = Mathf.Clamp(iLine, 0, iMaxLine);
 
 						LabItemLine pItemLine = listScrollItem [i].GetComponent<LabItemLine>();
 						if(pItemLine != null)
 						{
-							int iNum = iCurStartIndex*3;
+							int iNum = iLine*3;
 
 							pItemLine.listText [0].text = (iNum+1).ToString();
 							pItemLine.listText [1].text = (iNum+2).ToString();
@@ -195,24 +204,21 @@
 						}
 				}
 				// A row more than 340 units above the center jumps down by the ring height and
-				// takes the line four past the start.
+				// takes the line its new place stands for, one past the ring's last line.
 				if(distReposition[i] < -340.0f)
 				{
-					iCurStartIndex++;
-					if(iCurStartIndex >= iMaxLine)
-					{
-						iCurStartIndex = iMaxLine;
-					}
 					float curX = listScrollItem[i].GetComponent<RectTransform>().anchoredPosition.x;
 					float curY = listScrollItem[i].GetComponent<RectTransform>().anchoredPosition.y;
 					Vector2 newAnchoredPos = new Vector2(curX, curY - ObjectDistance * ObjectLength);
 					listScrollItem [i].GetComponent<RectTransform> ().anchoredPosition = newAnchoredPos;
+					int iLine = GetLineAtY(newAnchoredPos.y);
+					iCurStartIndex = Mathf.Clamp(iLine - (ObjectLength - 1), 0, iMaxLine);
 						LabItemLine pItemLine = listScrollItem [i].GetComponent<LabItemLine>();
 						if(pItemLine != null)
 						{
-							// A start index of 5 gives iNum 27 and the labels 28 to 30; IDs are
-							// only assigned while iNum is below 60.
-							int iNum = (iCurStartIndex+4) * 3;
+							// With five rows, a row leaving line 4 lands on line 9 and gets iNum 27
+							// and the labels 28 to 30; IDs are only assigned while iNum is below 60.
+							int iNum = iLine * 3;
 							
 							pItemLine.listText [0].text = (iNum+1).ToString();
 							pItemLine.listText [1].text = (iNum+2).ToString();
@@ -231,6 +237,19 @@
 	}
 
 	/// <summary>
+	/// Line number a row at anchored y fY stands for, counted in spacing steps from where line 0 sat
+	/// at Init; zero while the spacing is unknown.
+	/// </summary>
+	private int GetLineAtY(float fY)
+	{
+		if(fLineStepY == 0.0f)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt((fY - fFirstLineY) / fLineStepY);
+	}
+
+	/// <summary>
 	/// Moves the panel's y toward position by deltaTime times 20 of the remaining gap; at 60 frames
 	/// per second that is about a third per call.
 	/// </summary>
